When a gateway supports repair, an incomplete message is handed over for a resend request only when its last-index packet arrives. If that request is lost, or only some of the missing pieces come back, nothing prompts a second request and the message is left unfinished.

The receiver should be able to ask at any time which waiting messages are due for another request. The waiting time and the number of fruitless repeats should be adjustable. A message that is still making progress should not be given up. Gateways without repair, and callers that never ask, must see no difference.

When the last-index packet arrives and pieces are still missing, the SupportRepair branch in ProcessData sets lgr to the group, marks it with repair = true and leaves it open. The caller gets that group back from this one call and can build a request from it. After that, the header names only three reasons for returning a group: it completes, a new message UID replaces it, or its last-index packet arrives. A resent middle piece that does not complete the group is none of these.

So the repair depends on a single exchange going perfectly. The request can be lost on its way to the gateway, or some of the resent pieces can be lost on their way back. In both cases the group stays open with repair set and nobody is told about it again, unless the gateway happens to repeat the last-index packet. The group also records neither when it was last handed over nor how often, so a caller cannot easily work that out from outside.

Take a message of four pieces where 0, 1 and 3 arrive, with piece 3 at 10:00:00. Today ProcessData returns the group once, with repair true and piece 2 missing. If the request is lost, that was the only prompt. With the new method and the default wait of 30 seconds, a call at 10:00:20 gives an empty list and a call at 10:00:31 gives the group with repairRetries at 1. A call at 10:00:45 is empty again, and one at 10:01:02 returns the group with the counter at 2.

I want this as a separate method, GetOverdueRepairs, which the caller polls. ProcessData could return overdue groups itself, but it returns one Group per call, and that slot is already used for the message the current packet belongs to. It also runs only when data arrives, whereas a lost request typically shows up as silence. A timer inside the class would be another route, but it would touch lg from a second thread, and nothing in the code I am working on takes a lock. A polled method leaves timing and threading to the caller, and its summary says it belongs on the thread that calls ProcessData.

Only groups with repair already set qualify. That flag means the last-index packet has been seen, so the missing pieces lie below one that is held. A group still receiving its first run of pieces is not a repair case, and asking for its gaps would probably request packets that are about to arrive anyway. The price is that a message whose last piece is itself lost is not covered. I accept that, because the repair exchange already starts from that piece.

The wait is measured against two times. timeL is the group's latest packet, and the new timeR is the moment it was last handed over for a request. Both must be at least RepairRetrySeconds old. With timeR alone, a gateway slowly working through a resend could be asked again while pieces are still coming in. With timeL alone, every poll after the wait would return the same group until something arrived. The repair branch sets timeR too, so the first handover starts the same clock.

The limit counts attempts without progress, not attempts in total. Group.Add sets repairRetries back to zero when it stores a piece with a new index, and a duplicate leaves the counter alone. A total limit would punish a long message with many gaps, which may need several rounds even when every round succeeds; I believe one request carries a bounded number of indices, which makes that more likely. With RepairRetryMax at 5, a silent gateway gets five repeats after the first handover, and then the method skips the group. It is not removed there, so a late piece can still join it and make it eligible again.

The order of the pieces matters as well. ProcessData sorts the group before returning it, because the gap scan in RepairMessage depends on the order by p_id. Pieces resent since then are appended to lp at the end, so a group taken straight from lg may be out of order. GetOverdueRepairs therefore sorts each group before adding it to the result, and the caller can pass it to RepairMessage directly.

Existing callers are unaffected. The MQTT manager creates its instance with false, so its groups never reach the branch that sets repair, and the new method would give it an empty list. For an instance with repair, the value ProcessData returns is the same as before; the branch only records an extra time. The format of the request does not change, and the header comment should mention the second source of sorted groups.

A test should set RepairRetrySeconds to a small value and feed pieces 0, 1 and 3 of four. It should pin down that nothing is due immediately, that the group comes back once after the wait and not again on the next immediate call, and that it stops coming back after RepairRetryMax repeats. It should also check that a new piece resets the count while a duplicate does not, that a completed group is never listed, and that the returned pieces are in order.

@@ -5,7 +5,8 @@
  * each packet into a Group held in lg, matched by the composite ID and the type byte. A group is
  * returned when it completes, when a new message UID replaces it, or when its last-index packet
  * arrives while pieces are still missing. RepairMessage builds a request listing the missing
- * indices of a group that ProcessData has returned sorted.
+ * indices of a group that ProcessData or GetOverdueRepairs has returned sorted. The latter lists
+ * the groups whose earlier repair request has not brought the missing pieces in time.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,17 @@
         /// </summary>
         public bool SupportRepair;
 
+        /// <summary>
+        /// Seconds a group marked repair must have been quiet, with neither a packet nor a handover
+        /// for a request, before GetOverdueRepairs returns it.
+        /// </summary>
+        public double RepairRetrySeconds = 30;
+        /// <summary>
+        /// How many times in a row GetOverdueRepairs returns the same group while no new piece of
+        /// it arrives; 0 turns the repeats off.
+        /// </summary>
+        public int RepairRetryMax = 5;
+
         public UInt64 MsgSumAll;
         public UInt64 BytesSum1s;
         public UInt64 BytesSumAll;
@@ -355,6 +367,8 @@
                             //neukoncovat, neodstranovat
                             lgr = l;
                             l.repair = true;
+                            // The first request counts from now, see GetOverdueRepairs.
+                            l.timeR = DateTime.Now;
      
                         }
                         else if (!SupportRepair)
@@ -388,6 +402,35 @@
             // ordering by p_id.
             if (lgr != null) lgr.Sort();
             return lgr;
+        }
+
+        /// <summary>
+        /// Returns the open groups that are due for another repair request, each sorted and ready
+        /// for RepairMessage; the list is empty when there are none. Every returned group is
+        /// counted as requested again. Call it periodically from the thread that calls ProcessData,
+        /// because lg is not locked.
+        /// </summary>
+        public List<Group> GetOverdueRepairs()
+        {
+            List<Group> lo = new List<Group>();
+            DateTime TimeN = DateTime.Now;
+            foreach (Group g in lg)
+            {
+                // Without the repair mark the last-index packet has not arrived yet, so the
+                // message is still being received for the first time.
+                if (!g.repair) continue;
+                if (g.repairRetries >= RepairRetryMax) continue;
+                // Both the latest packet and the latest request must be old enough.
+                if ((TimeN - g.timeL).TotalSeconds < RepairRetrySeconds) continue;
+                if ((TimeN - g.timeR).TotalSeconds < RepairRetrySeconds) continue;
+
+                g.timeR = TimeN;
+                g.repairRetries++;
+                // Resent pieces were appended at the end, RepairMessage needs them ordered.
+                g.Sort();
+                lo.Add(g);
+            }
+            return lo;
         }
 
 
@@ -408,6 +451,12 @@
 
 
             public bool repair = false;//true pokud je destinace repair schopna
+            /// <summary>
+            /// timeR is the last time the group was handed over for a repair request, and
+            /// repairRetries counts the repeated handovers since the last new piece.
+            /// </summary>
+            public DateTime timeR = DateTime.MinValue;
+            public int repairRetries = 0;
 
 
 
@@ -439,7 +488,12 @@
                     }
                 }
 
-                if (dok == false) lp.Add(p);
+                if (dok == false)
+                {
+                    lp.Add(p);
+                    // A new piece is progress, so the repeats start over.
+                    repairRetries = 0;
+                }
                 complete = lp.Count == p_cnt;
             }
             public void Sort()
